The incremental-analysis model can store several platform/configuration entries for a project, but it cannot fold a new run's results into what is already saved. Each caller must look up the entry, then either extend its file list or append a fresh entry. Appending an entry that differs only in case from a saved one leaves a duplicate that lookups never return. Files differing only in case can also pile up. The model itself should merge a configuration's files into the matching saved entry, or add the entry when none matches.

Today the model is two plain XmlSerializer classes. ProjectConfiguration holds a platform, a configuration and a list of files. IncrementalAnalysisData holds a project hash and a list of those entries. The only behaviour is GetProjectConfiguration, which returns the first entry whose platform and configuration match ignoring case. Everything that changes the data lives outside, and probably works directly on the public ProjectConfigurations list. The manager builds a new ProjectConfiguration and calls ProjectConfigurations.Add on previously saved data, and it uses the Files list of a looked-up entry. Nothing in the model checks that an appended entry is not already there.

That gap is real because of how lookup works. Suppose the saved data holds X64/release with Files ["a.cpp"], and a caller appends x64/Release with ["b.cpp"]. GetProjectConfiguration("x64", "Release") still returns the first entry and its ["a.cpp"]. The second entry is written to disk on every save and never read back. The file lists have the same weakness. Paths on the platform this tool targets compare ignoring case, so "a.cpp" and "A.CPP" are the same source, yet a plain List<string> keeps both.

I want the merge to live where the matching rule already lives. First, ProjectConfiguration gets a method that appends the given files that are not yet listed. It compares them with StringComparer.OrdinalIgnoreCase through a HashSet, keeps the existing order, and skips null entries. Second, IncrementalAnalysisData gets a method that takes a whole ProjectConfiguration. It finds the saved match through GetProjectConfiguration itself, so both methods use exactly the same case rules. If there is a match, the method merges the files into it and returns it. If not, it appends the entry and returns that entry.

I could instead replace the matching entry outright, but that would drop files a previous run recorded. Accumulating is what the manager appears to do when it adds to previously saved data. I also considered deduplicating the list at load time. That would quietly change what already-saved data reads back as, and this change should touch only what callers ask for. Returning the entry that now holds the files lets a caller go on using it without a second lookup.

A few edge cases. A deserialized entry may have no Files element, so Files can be null; the merge then starts from an empty list. The same applies to a null ProjectConfigurations on IncrementalAnalysisData, which must be set to an empty list before GetProjectConfiguration runs, or that call would throw. A null files argument merges nothing. The saved entry keeps its own spelling: merging x64/Release into X64/release leaves Platform "X64". With the example above, merging x64/Release with ["A.CPP", "b.cpp"] now leaves a single entry X64/release with Files ["a.cpp", "b.cpp"]. No properties are added, so the XML written stays the same. The header comment gains a sentence about merging. The existing constructors and GetProjectConfiguration are unchanged, so current callers behave as before, and the manager can probably move to the new method later.

Tests should pin down several things: a case-differing platform/configuration merges into the first saved entry instead of appending; a case-differing file is not added twice and the order is kept; an unmatched configuration is appended and returned; and an entry with null Files, or null input files, merges without throwing.

@@ -2,7 +2,8 @@
  * Data saved between incremental runs. One IncrementalAnalysisData per project is keyed by a hash
  * of the project's file name and holds ProjectConfiguration entries, each a platform and
  * configuration with the files chosen for it. XmlSerializer writes platform and configuration as
- * attributes.
+ * attributes. A later run's files are merged into the entry with the same platform and
+ * configuration, so each pair is stored once and each file is listed once, ignoring case.
  */
 using System.Linq;
 
@@ -27,6 +28,27 @@
             this.Platform = platform;
             this.Configuration = configuration;
             this.Files = files;
+        }
+
+        /// <summary>
+        /// Appends the given files that are not listed yet, comparing paths ignoring case and
+        /// keeping the existing order; null paths are skipped.
+        /// </summary>
+        public void MergeFiles(System.Collections.Generic.IEnumerable<string> files)
+        {
+            if (this.Files == null)
+            {
+                this.Files = new System.Collections.Generic.List<string>();
+            }
+
+            var known = new System.Collections.Generic.HashSet<string>(this.Files, System.StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files ?? Enumerable.Empty<string>())
+            {
+                if (file != null && known.Add(file))
+                {
+                    this.Files.Add(file);
+                }
+            }
         }
     }
 
@@ -54,5 +76,28 @@
         {
             return this.ProjectConfigurations.FirstOrDefault(conf => string.Equals(conf.Platform, platform, System.StringComparison.OrdinalIgnoreCase) && string.Equals(conf.Configuration, configuration, System.StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Merges the files of the given entry into the saved entry matched as in
+        /// GetProjectConfiguration, or appends the entry when none matches. Returns the entry
+        /// that now holds the files.
+        /// </summary>
+        public ProjectConfiguration MergeProjectConfiguration(ProjectConfiguration projectConfiguration)
+        {
+            if (this.ProjectConfigurations == null)
+            {
+                this.ProjectConfigurations = new System.Collections.Generic.List<ProjectConfiguration>();
+            }
+
+            var existing = this.GetProjectConfiguration(projectConfiguration.Platform, projectConfiguration.Configuration);
+            if (existing == null)
+            {
+                this.ProjectConfigurations.Add(projectConfiguration);
+                return projectConfiguration;
+            }
+
+            existing.MergeFiles(projectConfiguration.Files);
+            return existing;
+        }
     }
 }
